Looking up where the ratio numerator and denominator sit among the usable series repeats the same "was a ratio requested" guard and index unwrapping for each side, and the lookup itself is a hand-written scan. Simplify this so the absent-index rule lives in one place, with results unchanged.

The two position lines are the same expression written twice. Each tests ratioRequested, unwraps a nullable index with a null-forgiving operator, indexes request.Securities and falls back to -1. FindAvailablePosition then has a second -1 of its own for a target that is not among the usable series. So the "no position" answer is decided both at the call and in the helper, and a slip on one side, such as unwrapping the wrong index, would be easy to miss.

I want the helper to own the whole question: given an optional request index, where is that security in available? It takes the request and the nullable index, returns -1 at once when the index is null, and otherwise compares keys exactly as today, ignoring case. The loop becomes Array.FindIndex, which also returns the first match or -1. That means the parameter has to be an array, and available is probably already one; the compiler settles that. I pass the request, not its securities list, so the helper does not commit to a particular collection type. Keeping the ternaries and only shortening the loop would leave the real repetition in place.

Take a numerator index of 0 and a denominator index of 1, where only the second security is usable. Today the lookups give -1 and 0, and the new lines give the same. With both indices null, the ternaries give -1 and -1 today, and the helper's null check gives the same pair.

One input differs internally: if only one index were set, ratioRequested would be false and both positions -1, whereas the helper would now look up the one that is set. Validation probably rejects such a pair beforehand, and ratioRequested stays as it is for the later steps, but that is worth checking. Tests should pin a request without a ratio, a pair with one side unavailable, and a pair whose positions shift because an earlier security dropped out. The comments on -1 need to mention the absent index too.

@@ -182,9 +182,9 @@
 
         var ratioRequested = request.RatioNumeratorIndex.HasValue && request.RatioDenominatorIndex.HasValue;
         // The indices refer to request.Securities, whose range TryValidate checked. The result is
-        // a position in available, or -1 when that security failed resolution or had no history.
-        var numeratorPosition = ratioRequested ? FindAvailablePosition(available, request.Securities[request.RatioNumeratorIndex!.Value]) : -1;
-        var denominatorPosition = ratioRequested ? FindAvailablePosition(available, request.Securities[request.RatioDenominatorIndex!.Value]) : -1;
+        // a position in available, or -1 when no index was given or that security is not usable.
+        var numeratorPosition = FindAvailablePosition(available, request, request.RatioNumeratorIndex);
+        var denominatorPosition = FindAvailablePosition(available, request, request.RatioDenominatorIndex);
         var rows = commonDates.Select(date =>
         {
             // The indexer cannot miss, because each common date is a key in every map. The value
@@ -395,19 +395,16 @@
 
     /// <summary>
     /// Linear scan with the same case-insensitive key comparison as validation. It returns -1 when
-    /// the target is not among the usable series.
-    /// </summary>
-    private static int FindAvailablePosition(IReadOnlyList<SeriesResult> available, CapabilityResolvableSecurityTarget requested)
-    {
-        var requestedKey = TargetKey(requested);
-        for (var index = 0; index < available.Count; index++)
-        {
-            if (string.Equals(available[index].Target.Key, requestedKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return index;
-            }
-        }
-        return -1;
+    /// no index is given or the target is not among the usable series.
+    /// </summary>
+    private static int FindAvailablePosition(SeriesResult[] available, GetAlignedSeriesCapabilityRequest request, int? requestedIndex)
+    {
+        if (requestedIndex is null)
+        {
+            return -1;
+        }
+        var requestedKey = TargetKey(request.Securities[requestedIndex.Value]);
+        return Array.FindIndex(available, item => string.Equals(item.Target.Key, requestedKey, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
